The feedback form works from the settings it was handed, but IsOMLAttachable and IsFeedbackDisabled can change on the module afterwards. Today a form holding older values can still raise SendFeedback while feedback is disabled, and both SendFeedback and OpenSupportCase can ask for the OML when it is not attachable. Handlers then act on a request the host has already ruled out.

The settings in force at the time of the call should decide. SendFeedback must not be raised while feedback is disabled. attachOML must arrive as false whenever IsOMLAttachable is false, including when it was never set. OpenSupportCase must still be raised while feedback is disabled.

The module holds its settings as plain auto-properties, and the comment above them says that setting one only stores the value and that it reaches the script through PropertiesValues. So the script works from values it was handed, while the module's own values can move on. Nothing in a setter tells an open form that IsOMLAttachable or IsFeedbackDisabled is different now.

The other direction does not make up for that. Properties.SendFeedback invokes the module's event with email, description, attachOML and attachScreenshot exactly as they came in, and OpenSupportCase does the same with isError added. Neither looks at Owner's settings, although Owner is right there. The result is that the module can say one thing through its properties and another through its events, at the same moment.

A concrete case: the form loads while IsOMLAttachable is true, the user ticks the option, and the host then sets IsOMLAttachable to false. The script calls SendFeedback("a@b", "text", true, false). Under the present lines the handler receives "a@b", "text", true, false, so it is asked to attach something the module says cannot be attached. With the check in place it receives "a@b", "text", false, false. The description still gets through, and only the impossible part of the request is dropped.

The second case is IsFeedbackDisabled. If it becomes true after the form has loaded, the same call today still raises SendFeedback with all four values. With the new check the method returns before the event is touched, so no handler runs. For the script this looks the same as a call when nobody has subscribed, which is already a silent no-op because of the null-conditional invoke. I am therefore not introducing a new kind of outcome on that side.

I considered pushing changed settings to the script from the setters instead. That would keep the form's display in step, which is attractive, but it needs a way to call into a loaded script, and I would have to check what the base class offers for that. It also would not close the gap completely, because a call already on its way when the setting changes would still carry the old choice. Checking at the point where the event is raised covers both situations with two properties the module already has.

Another option is to leave the check to every handler. The control forwards its event accessors straight to MainModule, so handlers attached through the control and handlers attached to the module end up on the same event. Each of them would have to remember the same two rules, and forgetting one would bring the contradiction back. One check in Properties, ahead of the event, serves all of them equally, and the handler signatures stay as they are.

OpenSupportCase needs more thought. It shares the attachOML argument, so it gets the same treatment: a call with attachOML true while IsOMLAttachable is false reaches the handler with false, and the remaining arguments are untouched. I do not want to stop it when IsFeedbackDisabled is true, though. The setting's name speaks of feedback, and opening a support case is a separate event with its own handler. Blocking it could take away the one route a user still has, so it keeps being raised, and the comments say so explicitly to keep the asymmetry from looking like an oversight.

The isError argument is similar in shape but not in meaning. The existing comment states that it is independent of the module's IsError property, so I leave that alone and keep the remark. The attachScreenshot flag has no counterpart among the settings shown beside the two I am using, so it also passes through unchanged. Only attachOML has a setting that says outright whether the request is possible.

The combination rule is a plain logical and: the form must have asked, and the module must currently allow it. With the request false the result is false whatever the setting is, so making IsOMLAttachable true never adds an attachment the user did not choose. I put that in one small private helper inside Properties because two methods need it. It is not part of IProperties, so the method set offered to the script does not grow.

There is one effect a host can notice beyond the late-change case. IsOMLAttachable is a bool auto-property without an initialiser, so it starts as false. ViewRegistry creates the view from a new SubmitFeedbackView, which means the value stays false until someone sets it. A host that subscribes but never sets it will now always see attachOML as false. I think that is correct, since the module has been saying "not attachable" all along, but it deserves a sentence on the property rather than being left for someone to discover.

Several comments have to move with the behaviour. The summary on Properties.SendFeedback says the values are passed on unchanged, which stops being true. The control's two events and two properties are where a host would look first, so they should state the rules as well. The opening comment describes the flow in both directions and needs the extra step, and the summary over IProperties should say that attachOML is the form's wish and not the final answer. None of the public names or signatures change.

Tests should call the native object's methods with the module's settings varied after creation. For SendFeedback I want the four combinations of requested and attachable, with true arriving only when both are true, and no event at all while IsFeedbackDisabled is true, followed by an event again once it is set back to false. For OpenSupportCase I want the same attachment combinations, plus one case proving it is raised while feedback is disabled and that isError arrives as sent even when it differs from the IsError property. Email, description and attachScreenshot should be asserted as untouched whenever an event is raised.

@@ -2,7 +2,10 @@
  * Connects the submit-feedback script to .NET. The module holds six settings as plain properties
  * and hands them to its base class as named pairs through PropertiesValues. In the other
  * direction, the script's calls reach the Properties native object, which raises the module's five
- * events. The view control builds its module in its constructor and forwards every event and
+ * events. The script only knows the settings it was handed, so Properties reads two of them again
+ * on the module when a call arrives: SendFeedback is not raised while IsFeedbackDisabled is true,
+ * and attachOML is passed on as true only while IsOMLAttachable is true.
+ * The view control builds its module in its constructor and forwards every event and
  * setting to it. Adapters from either class expose the module through ISubmitFeedbackView. The
  * module's property values and event handlers are the state all of these share.
  */
@@ -40,12 +43,21 @@
             get { return (SubmitFeedbackViewModule)base.MainModule; }
         }
 
+        /// <summary>
+        /// Raised when the form submits feedback, but not while <see cref="IsFeedbackDisabled"/> is
+        /// true. The attachOML argument is true only if the form asked for the OML and
+        /// <see cref="IsOMLAttachable"/> is true at that moment.
+        /// </summary>
         public event SubmitFeedbackViewSendFeedbackEventHandler SendFeedback
         {
             // Handlers are kept on the module's event; the control stores none.
             add { MainModule.SendFeedback += value; }
             remove { MainModule.SendFeedback -= value; }
         }
+        /// <summary>
+        /// Raised when the form opens a support case, also while <see cref="IsFeedbackDisabled"/> is
+        /// true. The attachOML argument follows the same rule as in <see cref="SendFeedback"/>.
+        /// </summary>
         public event SubmitFeedbackViewOpenSupportCaseEventHandler OpenSupportCase
         {
             add { MainModule.OpenSupportCase += value; }
@@ -92,11 +104,19 @@
             get { return MainModule.AcceptedAutomaticExperience; }
             set { MainModule.AcceptedAutomaticExperience = value; }
         }
+        /// <summary>
+        /// False until set. While it is false, SendFeedback and OpenSupportCase handlers always
+        /// receive attachOML as false, even from a form that was loaded with another value.
+        /// </summary>
         public bool IsOMLAttachable
         {
             get { return MainModule.IsOMLAttachable; }
             set { MainModule.IsOMLAttachable = value; }
         }
+        /// <summary>
+        /// While it is true, SendFeedback is not raised, even if the form was loaded with another
+        /// value. OpenSupportCase is not affected.
+        /// </summary>
         public bool IsFeedbackDisabled
         {
             get { return MainModule.IsFeedbackDisabled; }
@@ -147,13 +167,21 @@
 
         /// <summary>
         /// Plain auto-properties: setting one only stores the value here, and it reaches the script
-        /// through PropertiesValues.
+        /// through PropertiesValues. The setters do not tell an open form about a later change.
         /// </summary>
         public FeedbackType FeedbackType { get; set; }
         public bool IsError { get; set; }
         public bool IsIssueReport { get; set; }
         public bool AcceptedAutomaticExperience { get; set; }
+        /// <summary>
+        /// Also read by Properties on each call that carries attachOML, so the current value
+        /// decides and not the one the form was loaded with.
+        /// </summary>
         public bool IsOMLAttachable { get; set; }
+        /// <summary>
+        /// Also read by Properties on each SendFeedback call; while it is true the event is not
+        /// raised.
+        /// </summary>
         public bool IsFeedbackDisabled { get; set; }
 
         protected override string MainJsSource
@@ -212,19 +240,33 @@
             }
 
             /// <summary>
-            /// Passes the four form values on unchanged; if nobody has subscribed, the call does
-            /// nothing.
+            /// Passes the form values on, with attachOML limited to what the module allows now. If
+            /// feedback is disabled or nobody has subscribed, the call does nothing.
             /// </summary>
             public void SendFeedback(string email, string description, bool attachOML, bool attachScreenshot)
             {
-                Owner.SendFeedback?.Invoke(email, description, attachOML, attachScreenshot);
+                // The form may have been loaded before feedback was disabled.
+                if (Owner.IsFeedbackDisabled)
+                {
+                    return;
+                }
+
+                Owner.SendFeedback?.Invoke(email, description, ShouldAttachOML(attachOML), attachScreenshot);
             }
 
             public void OpenSupportCase(string email, string description, bool attachOML, bool attachScreenshot, bool isError)
             {
-                // Same as SendFeedback plus isError, which arrives as an argument and is
-                // independent of the module's IsError property.
-                Owner.OpenSupportCase?.Invoke(email, description, attachOML, attachScreenshot, isError);
+                // A support case is not feedback, so IsFeedbackDisabled does not stop it. isError
+                // arrives as an argument and is independent of the module's IsError property.
+                Owner.OpenSupportCase?.Invoke(email, description, ShouldAttachOML(attachOML), attachScreenshot, isError);
+            }
+
+            /// <summary>
+            /// The form's choice counts only while the module says the OML can be attached.
+            /// </summary>
+            private bool ShouldAttachOML(bool requested)
+            {
+                return requested && Owner.IsOMLAttachable;
             }
 
             public void CopyReportToClipboard()
@@ -246,7 +288,9 @@
         }
 
         /// <summary>
-        /// Method set of the native object, matching the names in Events.
+        /// Method set of the native object, matching the names in Events. The arguments are what the
+        /// form asked for; attachOML in particular is a request that the module's current
+        /// IsOMLAttachable can still turn down.
         /// </summary>
         internal interface IProperties
         {
